A phone node's picture in lists and the diagram is decided by its HMType alone. Only "1" brings in an icon, and a caller who wants a particular node to stand out, or wants a picture on a node of another type, has no way to ask for one. Let callers choose an icon per node by setting IconKey to the key of an application resource. Bound views should refresh the picture when the key changes. When the key is empty or does not lead to an image, the node should show the same icon as today.

ImageSource is a getter-only property whose result hangs on HMType. As its comment says, only HMType "1" assigns an image, the IconPhonetemplate resource, and any other value leaves the cached field as it was. The model already carries per-node display state such as IsChecked, IsShow, Visibility and DiagramShow, all settable by callers, yet the picture itself is the one piece of display state that nobody can influence. A node with HMType "2" that has never held an image gives null, and nothing on the class lets a caller change that.

I want a string property, IconKey, holding a resource key. The getter already works by looking up application resources, so a key fits the way icons are supplied here better than a ready-made image would. A public setter on ImageSource is the obvious alternative, but then an assigned image and the one derived from HMType would compete for the same cached field, and going back to the type icon would need an extra rule. Filling in the types that bring no icon today is not an answer either: it would change what existing nodes show, and it still gives no choice for a single node.

The custom lookup comes first in the getter. If IconKey is non-empty and the resource it names is an ImageSource, that image is returned straight away. Otherwise control reaches the HMType logic, which I leave alone. The custom image is deliberately never stored in _imageSource. That field is sticky for types other than "1", so storing an override there would make it survive after the key is cleared.

Take a node with HMType "2" and no earlier image, and suppose the application resources contain an image under the key "IconVip". Today ImageSource is null and there is nothing to set. With IconKey set to "IconVip" it returns that image, and with IconKey set back to null it returns null again. For a node with HMType "1", today's result is IconPhonetemplate; with the key set it becomes the "IconVip" image, and a misspelt key such as "IconVpi" yields IconPhonetemplate again, because a missing key gives null from the resource dictionary and the getter falls through.

The fall-through also covers a key that exists but names something else, a brush for instance, since the cast with as gives null. I prefer that to an exception, because a binding reads this property while the view is being drawn and a wrong key should cost only the custom picture. One subtlety remains: while an override is in effect, the HMType branch is not run, so the cached field is not refreshed. If HMType moves from "1" to "2" during that time and the icon was never read before, clearing the key gives null instead of the phone icon. That matches the node's current type, so I accept it.

Notification matters here because the picture can now change through a setter on this class. The IconKey setter raises a change for itself, as the neighbouring setters do, and a second one for ImageSource, since otherwise a bound view would go on showing the old picture. A change of HMType still raises nothing for ImageSource from this class; that is a separate matter, and I keep the comment precise about it.

Existing callers should notice nothing. ShowRelationObjectsViewModel builds its phones through BindToModel, which starts from a fresh instance, so the key is null there and the getter skips the new lookup. To relies on the mapping helper; the base model probably has no member called IconKey, so the key should stay null there too, though the helper's handling of unmatched members is worth checking. The comments describing how the icon is picked need to mention the key.

Tests should pin down that a valid key wins for both HMType "1" and "2", that null, empty, unknown and non-image keys give the type's result, and that clearing a key restores it. They should also check that setting IconKey raises notifications for both names. They need a running Application with a few resources in place, because the lookup goes through Application.Current.

@@ -3,7 +3,8 @@
  * shown or visible, and what text the diagram shows. Each of these setters raises its own change
  * notification. BindToModel builds an instance from a PhoneDto through the base class mapping, and
  * To converts an existing base model with AutoMapperHelper. ImageSource picks an icon from
- * application resources according to HMType.
+ * application resources: the one named by IconKey if that resolves to an image, otherwise the one
+ * chosen according to HMType.
  */
 using Miverio.IA.Infrastructure.Core;
 using RelationshipDepict.Dto;
@@ -22,6 +23,7 @@
         private string _DiagramShow;
         private bool _IsChecked;
         private Visibility _Visibility;
+        private string _IconKey;
         public string DiagramShow
         {
             get { return _DiagramShow; }
@@ -50,6 +52,21 @@
         {
             get { return _Visibility; }
             set { _Visibility = value; OnPropertyChanged("Visibility"); }
+        }
+
+        /// <summary>
+        /// 自定义图标的资源键,为空或找不到图片时按HMType取图标
+        /// </summary>
+        public string IconKey
+        {
+            get { return _IconKey; }
+            set
+            {
+                _IconKey = value;
+                OnPropertyChanged("IconKey");
+                // The picture depends on the key, so views bound to it have to read it again.
+                OnPropertyChanged("ImageSource");
+            }
         }
 
         #region dto转model
@@ -85,15 +102,27 @@
         #endregion
 
         /// <summary>
-        /// Only HMType "1" assigns an image: the IconPhonetemplate resource, cast with as, which
-        /// gives null if it is not an ImageSource. Other values leave the cached field as it was,
-        /// so a model that once had HMType "1" keeps that image. No notification is raised for this
-        /// property.
+        /// A non-empty IconKey that names an ImageSource in the application resources wins.
+        /// Otherwise only HMType "1" assigns an image: the IconPhonetemplate resource, cast with as,
+        /// which gives null if it is not an ImageSource. Other values leave the cached field as it
+        /// was, so a model whose icon was once taken for HMType "1" keeps that image. In this class
+        /// only setting IconKey raises a notification for this property.
         /// </summary>
         public ImageSource ImageSource
         {
             get
             {
+                // The custom image is returned without touching _imageSource, so clearing the key
+                // goes back to the icon chosen by HMType.
+                if (!string.IsNullOrEmpty(IconKey))
+                {
+                    ImageSource customImage = Application.Current.Resources[IconKey] as ImageSource;
+                    if (customImage != null)
+                    {
+                        return customImage;
+                    }
+                }
+
                 string iconType = HMType;
                 switch (iconType)
                 {
